When a statue in the upgrade panel has reached its highest level, its text reads MAX and its buy button goes away, but its price label is left untouched. The label can go on showing the cost of an upgrade that no longer exists. A maxed statue should show MAX, no price and no buy button, for fire, water, earth and wind alike.

Each statue has a branch for a level that has run past the ResearchShrineInfo rows. For water, that is the else of the test waterLvl < DataManager.Instance.ResearchShrineListCount. The branch does two things: it writes MAX into the bonus text and deactivates the button. It never touches the matching coin label. A Text component keeps its string until someone assigns another, so the label carries whatever it held before the branch ran. All four elements have the same gap.

Take a table of 10 rows with water at level 9, and say that last row costs 500. The label probably reads 500, since the other branch is presumably where the price gets written. After the purchase the level should be 10, the test 10 < 10 fails, and the present lines give MAX with the button hidden and 500 still in WaterCoinText. With the new lines the same redraw gives MAX, an empty price and a hidden button. If the panel is first drawn with water already at 10, the present lines leave the label's initial text from the scene, while the new lines empty it too.

I could put one more assignment in each of the four branches, but then the meaning of a maxed statue would be spelled out four times, and that is how a piece of it gets forgotten everywhere at once. I prefer one small method, ShowMax, that takes the bonus text, the coin label and the button and puts all three into the finished state. Each branch then only says which element is finished. I assign an empty string instead of deactivating the label's object, because a later draw that writes a price then works without having to switch anything back on.

The conditions stay as they are, so a level equal to the count and a level beyond it both still land in the maxed state. The remark that hiding the button keeps a purchase from running with a level that has no table row is still true, but it now applies to all four elements, so it moves into ShowMax and speaks of the Buy methods in general. Whether a coin label sits underneath its button in the scene still has to be checked: if it does, the leftover price is already hidden together with the button, and clearing it is harmless. A separate coin icon beside the label, if there is one, is not affected by this.

A test should pin down both ways into the maxed state for each element: drawing with the level at the count from the start, and buying from the last row. In both cases the bonus text is MAX, the coin label is empty and the button is inactive. It should also set just one element to the count and confirm that the other three keep their prices and buttons, since passing the wrong label or button to ShowMax is the easiest mistake to make here.

@@ -53,10 +53,7 @@
         }
         else
         {
-            FireText.text = "MAX";
-            // Hiding the button is what stops BuyFire from being called with a level that has no
-            // table row.
-            FireButton.SetActive(false);
+            ShowMax(FireText, FireCoinText, FireButton);
         }
         //WATER!!!
         if (waterLvl < DataManager.Instance.ResearchShrineListCount)
@@ -66,8 +63,7 @@
         }
         else
         {
-            WaterText.text = "MAX";
-            WaterButton.SetActive(false);
+            ShowMax(WaterText, WaterCoinText, WaterButton);
         }
         //EARTH!!!
         if (earthLvl < DataManager.Instance.ResearchShrineListCount)
@@ -77,8 +73,7 @@
         }
         else
         {
-            EarthText.text = "MAX";
-            EarthButton.SetActive(false);
+            ShowMax(EarthText, EarthCoinText, EarthButton);
         }
         //WIND!!!
         if (windLvl < DataManager.Instance.ResearchShrineListCount)
@@ -88,9 +83,22 @@
         }
         else
         {
-            WindText.text = "MAX";
-            WindButton.SetActive(false);
+            ShowMax(WindText, WindCoinText, WindButton);
         }
+    }
+
+    /// <summary>
+    /// Draws a statue that has no next level: MAX instead of a bonus, no price and no buy button.
+    /// </summary>
+    void ShowMax(Text bonusText, Text coinText, GameObject button)
+    {
+        bonusText.text = "MAX";
+        // The label keeps its old text until it is overwritten, so without this the price of the
+        // last upgrade would stay on a finished statue.
+        coinText.text = "";
+        // Hiding the button is what stops the Buy methods from being called with a level that has
+        // no table row.
+        button.SetActive(false);
     }
 
 
